Saving the profile sends whatever is typed. A misspelled email address, letters in a phone or fax number, or an extension with symbols goes to the server. Stray spaces around values are stored too. The user only finds out from the server's refusal text, or never, if the server accepts the bad value.

Before anything is sent, the screen should check what was typed. Every problem field should be marked with its own message, and the save should be held back with a short notice. Values that pass should be saved without surrounding whitespace. Empty fields should still be allowed, as they are now.

Today `SaveData` does no checking. It caches the activity, shows the progress dialog, copies `txtEmail.Text`, `txtPhone1.Text`, `txtPhone2.Text`, `txtlExtension.Text`, `txtFax.Text`, `txtDept.Text` and `txtLocation.Text` straight into the loaded `brivoNorUser`, and awaits `PutUserProfile`. The only feedback is the toast built from the result: the server's text, or a generic line when that text is null or empty. So a value like "name@host" in the email field, or "x12" in the extension field, is sent as typed.

That weakness belongs to this screen. It is the only place where the user types these values, and the fields have clear shapes: an address, three numbers and a purely numeric extension. A round trip to the server, with a progress dialog, is a poor way to learn that a phone number contains a letter. The server's text may also not say which field was wrong.

There is a second, smaller problem in the same copy step. The raw `Text` of each field is stored. A phone number pasted with a trailing space, or an email typed with a leading one, keeps that whitespace in the profile. That probably hurts any later lookup or dialling. Trimming belongs to the same step as checking, because the check must judge the value that will actually be stored.

I want the check to run before anything visible happens. In the new `SaveData` the activity is still cached first. Then `ValidateFields` runs, and if it fails, a short toast is shown and the method returns. `GlobalHelper.ShowProgressDialog` is never reached, `user` is not touched, and `PutUserProfile` is not called. Because `user` is the view model's `UserProfile` object after `LoadData`, skipping the copy also means a rejected attempt leaves the shared profile holding its earlier values.

For the rules, the Android platform already ships patterns for these shapes, so I use `Android.Util.Patterns.EmailAddress` and `Android.Util.Patterns.Phone` through `Matcher(text).Matches()`. `Matches` requires the whole trimmed string to fit, not just a substring. I fully qualify the namespace, the same way the file already writes `Android.Graphics.Drawables.BitmapDrawable`, so no new import is needed. A hand-written regular expression would be a second, private definition of an email address that could drift from the platform's. The extension gets a plain loop that accepts only the characters '0' to '9'. I avoid `char.IsDigit` because it also accepts digits from other scripts, which a phone system would probably not understand.

I considered making the email field required, but today an empty email saves without complaint. Some existing profiles may have none, and forcing one now would block users from saving unrelated edits. So every checked field passes when it is empty after trimming, and only a value that was entered must be well formed. Department and location are free text. They are trimmed but not checked.

For feedback I use `EditText.Error` on each failing field with its own message, and set it to null on each passing field. A mark left from an earlier attempt therefore disappears once the value is fixed and Save is pressed again. Every field is checked, not just up to the first failure. `valid &= CheckField(...)` uses the non-short-circuit operator, so the user sees all problems at once instead of fixing them one tap at a time. The first failing field then calls `RequestFocus`, which also brings its error popup into view. The toast "Correct the highlighted fields before saving." covers the case where the failing field is scrolled out of sight.

The shared per-field logic goes in `CheckField`. It takes the field, a `System.Func<string, bool>` rule, the message, and a `ref` to the first failing field. This keeps `ValidateFields` to one line per field. Phone 1, phone 2 and fax share `IsValidPhone`, but the fax field gets its own message so it does not read "phone number". `GetTrimmedText` treats a null `Text` as empty before trimming. It is used both by the check and by the copy into `user`, so the value judged is exactly the value stored.

Two examples. Suppose the user enters " 555-0100 " in phone 1 and "x12" in the extension. Today both strings go to the server unchanged, leading space included. With the new lines, phone 1 trims to "555-0100", which fits the phone pattern, and its mark is cleared. The extension fails the digit loop at 'x' and gets "The extension may contain digits only.", and the extension field takes focus. The toast appears, no progress dialog is shown, and nothing is sent.

Now suppose the user enters "name@host" as the email. The platform pattern probably wants a dotted domain, so this is marked "Enter a valid email address." and the save is held. If the user clears the field instead, the empty value passes and the profile is saved with an empty email, just as happens today.

Some comments become false and need mending. The header says `SaveData` copies every field back. It now does so only after the checks pass, and with trimmed values. The remark in `OnOptionsItemSelected` says `SaveData` returns once its save call is pending, with the dialog still shown. It can now also return at once, with no dialog, when a field fails. The doc comment on `SaveData` gains a line about the check. The picture handling, the `boolImageUpdated` test, the fallback to the view model's profile when `user` is null, and the result toast stay as they are.

`FullName` comes from a `TextView` the user cannot edit, so I leave it untrimmed and unchecked. Writing back exactly what `LoadData` displayed keeps that line's existing behaviour. The stored format does not change: the same properties receive strings, only without surrounding whitespace. Nothing in the way `ProfilePagerAdapter` builds the fragment with `new ProfileMainFragment()` is affected, because no public member changes.

A test should pin down several cases. Empty optional fields pass. A value surrounded by spaces is stored trimmed. Several failing fields are all marked in one attempt, and focus lands on the first in screen order: email, phone 1, phone 2, extension, fax. A failing attempt never shows the progress dialog or calls `PutUserProfile`. After a fix, the next save clears the old mark and goes through. An extension of "１２" in full-width digits should be rejected.

@@ -2,9 +2,11 @@
  * Shows the signed-in user's profile from WorkflowBase.ViewModel_UserProfile in editable fields
  * and saves it through the Save menu item. LoadData fills the fields when the activity is created.
  * Tapping the picture opens an image chooser, and a picked image is shown and flagged for upload.
- * SaveData copies every field back into the loaded profile object, encodes the picture only when
- * it was changed, and sends the profile with the current credentials through PutUserProfile,
- * reporting a failure in a toast.
+ * SaveData first checks the email, phone, extension and fax fields: an entered value that is not
+ * well formed is marked on its field and nothing is sent. Once every check passes it copies the
+ * trimmed fields back into the loaded profile object, encodes the picture only when it was
+ * changed, and sends the profile with the current credentials through PutUserProfile, reporting a
+ * failure in a toast.
  */
 using Android.OS;
 using AndroidX.Fragment.App;
@@ -38,6 +40,16 @@
         EditText txtLocation;
 
         ImageButton imgContact;
+
+        /// <summary>
+        /// Messages shown on a field that fails the check made before saving, and the toast that
+        /// points the user to them.
+        /// </summary>
+        const string MsgInvalidEmail = "Enter a valid email address.";
+        const string MsgInvalidPhone = "Enter a valid phone number.";
+        const string MsgInvalidFax = "Enter a valid fax number.";
+        const string MsgInvalidExtension = "The extension may contain digits only.";
+        const string MsgFixFields = "Correct the highlighted fields before saving.";
         
         /// <summary>
         /// Set only when an image pick returns Ok, so SaveData re-encodes the picture only after
@@ -100,7 +112,8 @@
                 case Resource.Id.mnuSave:
                     SaveData();
                     // SaveData is async void and returns to this line once its save call is
-                    // pending, while the progress dialog is still shown.
+                    // pending, while the progress dialog is still shown, or at once, without the
+                    // dialog, when a field fails its check.
                     return false;
             }
 
@@ -129,6 +142,39 @@
 
             // The chooser accepts any image type, and its result comes back to OnActivityResult.
             StartActivityForResult(Intent.CreateChooser(i, "Select photo"), 0);
+        }
+
+        /// <summary>
+        /// An address accepted by the platform's email pattern as a whole string.
+        /// </summary>
+        private static bool IsValidEmail(string text)
+        {
+            return Android.Util.Patterns.EmailAddress.Matcher(text).Matches();
+        }
+
+        /// <summary>
+        /// A number accepted by the platform's phone pattern as a whole string; used for both
+        /// phone fields and the fax field.
+        /// </summary>
+        private static bool IsValidPhone(string text)
+        {
+            return Android.Util.Patterns.Phone.Matcher(text).Matches();
+        }
+
+        /// <summary>
+        /// An extension made of the digits 0 to 9 only.
+        /// </summary>
+        private static bool IsValidExtension(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void LoadData()
@@ -160,6 +206,7 @@
 
         /// <summary>
         /// async void: the caller returns before the save completes, so the result is shown here.
+        /// Nothing is sent while a field fails its check; the failing fields are marked instead.
         /// </summary>
         private async void SaveData()
         {
@@ -167,6 +214,14 @@
             if (_activity == null)
             {
                 _activity = Activity;
+            }
+
+            // A failing field holds the save back before the progress dialog is shown and before
+            // the profile object is touched.
+            if (!ValidateFields())
+            {
+                Toast.MakeText(_activity, MsgFixFields, ToastLength.Short).Show();
+                return;
             }
 
             GlobalHelper.ShowProgressDialog(_activity);
@@ -180,13 +235,14 @@
             // The name comes from a TextView, so this writes back the name that LoadData
             // displayed.
             user.FullName = lblContactName.Text;
-            user.Email = txtEmail.Text;
-            user.Phone1 = txtPhone1.Text;
-            user.Phone2 = txtPhone2.Text;
-            user.Extension = txtlExtension.Text;
-            user.FaxNumber = txtFax.Text;
-            user.Department = txtDept.Text;
-            user.Location = txtLocation.Text;
+            // The edited fields are stored trimmed, as they were checked.
+            user.Email = GetTrimmedText(txtEmail);
+            user.Phone1 = GetTrimmedText(txtPhone1);
+            user.Phone2 = GetTrimmedText(txtPhone2);
+            user.Extension = GetTrimmedText(txtlExtension);
+            user.FaxNumber = GetTrimmedText(txtFax);
+            user.Department = GetTrimmedText(txtDept);
+            user.Location = GetTrimmedText(txtLocation);
 
             if (boolImageUpdated == true)
             {
@@ -212,5 +268,55 @@
             }
         }
 
+        /// <summary>
+        /// Checks every checked field, marks each one that fails with its message, clears the mark
+        /// on each one that passes and moves the focus to the first failing field. Empty fields
+        /// pass: only a value that was entered has to be well formed.
+        /// </summary>
+        private bool ValidateFields()
+        {
+            EditText firstInvalid = null;
+            bool valid = true;
+
+            // Every field is checked, not only up to the first failure, so all marks show at once.
+            valid &= CheckField(txtEmail, IsValidEmail, MsgInvalidEmail, ref firstInvalid);
+            valid &= CheckField(txtPhone1, IsValidPhone, MsgInvalidPhone, ref firstInvalid);
+            valid &= CheckField(txtPhone2, IsValidPhone, MsgInvalidPhone, ref firstInvalid);
+            valid &= CheckField(txtlExtension, IsValidExtension, MsgInvalidExtension, ref firstInvalid);
+            valid &= CheckField(txtFax, IsValidPhone, MsgInvalidFax, ref firstInvalid);
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.RequestFocus();
+            }
+
+            return valid;
+        }
+
+        private bool CheckField(EditText field, System.Func<string, bool> isValid, string message, ref EditText firstInvalid)
+        {
+            var text = GetTrimmedText(field);
+
+            // An empty field is still allowed, as it was before these checks.
+            if (text.Length == 0 || isValid(text))
+            {
+                field.Error = null;
+                return true;
+            }
+
+            field.Error = message;
+            if (firstInvalid == null)
+            {
+                firstInvalid = field;
+            }
+
+            return false;
+        }
+
+        private static string GetTrimmedText(EditText field)
+        {
+            return field.Text == null ? string.Empty : field.Text.Trim();
+        }
+
     }
 }
